The two reservation operations in this contract each write out the same long generic types for the active and removed lists and for the result. Make the signatures state those shapes once, so they are easier to read and cannot drift apart, without changing anything for callers, implementers or the wire.

Both PrzygotujRezerwacje and PrzygotujRezerwacjeRecznieNumer return IDictionary<DDGRezerwacjaNrPunktu, int> and begin with a UserSession followed by two List<DDGRezerwacjaNrPunktu> parameters. The list type is therefore spelled four times and the dictionary type twice. Nothing ties the repeats together, so whoever adjusts the shape in one operation has to remember the other, and the parameter names that matter are buried behind generic arguments.

I give each shape one name through a using alias: ListaRezerwacji for the list and SlownikRezerwacji for the dictionary. Wrapping the parameters in a request class or moving the operations to a shared base interface would remove more repetition, but the first changes the message and the second risks changing the operation's action. A class derived from List would be a new type that existing arguments do not satisfy. An alias is only a compile-time name, so the interface is compiled with the same types as today.

The aliases belong inside the namespace, before the ServiceContract attribute. There they can use the namespaces imported at the top of the file, so List and DDGRezerwacjaNrPunktu need no full qualification. Their scope ends with this namespace block, so an implementing class keeps writing the generic types and still matches the interface. The names must not collide with a type already declared in the same namespace; that is improbable, and the compiler would reject it. Parameter names and their order have to stay exactly as they are, since they go into the message.

For example, an argument built as new List<DDGRezerwacjaNrPunktu>() for pRezerwacjeAktywne is accepted today and is accepted afterwards, because ListaRezerwacji is that very type. A result assigned to an IDictionary<DDGRezerwacjaNrPunktu, int> variable likewise needs no cast either way. No behaviour needs a new test; building the implementers and comparing the generated service metadata before and after is the useful check.

@@ -15,6 +15,11 @@
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ServiceContracts.Mzpg
 {
+    // Shapes shared by both operations. The aliases are compile-time names only,
+    // so the types in the contract are still the plain generic ones.
+    using ListaRezerwacji = List<DDGRezerwacjaNrPunktu>;
+    using SlownikRezerwacji = IDictionary<DDGRezerwacjaNrPunktu, int>;
+
     [ServiceContract]
     public interface IEdycjaRezerwacjiPunktow
     {
@@ -23,9 +28,9 @@
         /// as new objects, not as the instances in the input lists.
         /// </summary>
         [OperationContract]
-        IDictionary<DDGRezerwacjaNrPunktu, int> PrzygotujRezerwacje(UserSession pUserSession,
-            List<DDGRezerwacjaNrPunktu> pRezerwacjeAktywne,
-            List<DDGRezerwacjaNrPunktu> pRezerwacjeUsuniete,
+        SlownikRezerwacji PrzygotujRezerwacje(UserSession pUserSession,
+            ListaRezerwacji pRezerwacjeAktywne,
+            ListaRezerwacji pRezerwacjeUsuniete,
             long pIdGminy,
             string pKerg,
             long pIdObrebu,
@@ -40,9 +45,9 @@
         /// spelling is part of the wire contract.
         /// </summary>
         [OperationContract]
-        IDictionary<DDGRezerwacjaNrPunktu, int> PrzygotujRezerwacjeRecznieNumer(UserSession pUserSession,
-                                                                     List<DDGRezerwacjaNrPunktu> pRezerwacjeAktywne,
-                                                                     List<DDGRezerwacjaNrPunktu> pRezerwacjeUsuniete,
+        SlownikRezerwacji PrzygotujRezerwacjeRecznieNumer(UserSession pUserSession,
+                                                                     ListaRezerwacji pRezerwacjeAktywne,
+                                                                     ListaRezerwacji pRezerwacjeUsuniete,
                                                                      long pIdGminy,
                                                                      string pKerg,
                                                                      long pIdObrebu,
